A dialect parser can extend the token kinds treated as identifiers, but it has no matching way to withdraw one: a kind accepted by the shared rules stays accepted. Let a dialect declare kinds that are never identifiers, with unchanged results for dialects that declare none.

IsIdent decides by token.kind alone. It first accepts everything in ReservedFunctionNames, then its switch accepts a fixed list of kinds, with kind 305 following LoopIsIdent. The only set a subclass can replace here is ReservedFunctionNames, and that set can only add acceptances. As its comment says, several of its kinds also appear in the switch, so a dialect that drops one of those from the set still gets true. A dialect such as OraParser that reserves a word the shared rules treat as an identifier therefore has no declarative way to say so.

I add a second virtual set, NonIdentKinds, next to ReservedFunctionNames and in the same shape, and let IsIdent consult it before anything else. A dialect could override IsIdent, test for its kinds and then call the base method, but each dialect would repeat the same check, while its additions already live in an overridable set. Removing cases from the switch is no answer either, because that would change every dialect that shares it.

The order matters. If the new check came after ReservedFunctionNames, a kind held by both sets would still be accepted, and the dialect would have to replace both. With the check first, the exclusion always wins. For kind 305 with LoopIsIdent set to true, IsIdent returns true today. It still does while NonIdentKinds is empty, but a dialect that lists 305 gets false whatever the flag says.

The default set is empty, so the extra test never succeeds for a parser that does not fill it, and its answers stay the same. A subclass that overrides IsIdent without calling the base method will not pick up the new set, which is probably what its author expects. The comments on ReservedFunctionNames and IsIdent both describe the order of the checks, so they have to change too. A test should pin down three cases: the empty default, an excluded kind that is also in ReservedFunctionNames, and an excluded kind that only the switch accepts.

@@ -225,10 +225,17 @@
         /// </summary>
         protected virtual bool EnforceExternalTableColumns { get; set; } = true;
         /// <summary>
+        /// Token kinds listed here are never identifiers: IsIdent returns false for them before it
+        /// looks at ReservedFunctionNames or its switch. Empty by default. A dialect parser can
+        /// override it to reserve words that the shared rules accept as identifiers.
+        /// </summary>
+        protected virtual HashSet<int> NonIdentKinds { get; set; } = new HashSet<int>();
+        /// <summary>
         /// Token kinds listed here make IsIdent return true before its switch is reached, so a kind
         /// counts as an identifier even if the switch leaves it out. Several of these kinds also
         /// appear in the switch. Replacing this set in a subclass changes identifier handling for
-        /// those kinds only.
+        /// those kinds only. A kind that is also in NonIdentKinds is still rejected, because that
+        /// set is checked first.
         /// </summary>
         protected virtual HashSet<int> ReservedFunctionNames { get; set; } = new HashSet<int>
         {
@@ -577,11 +584,15 @@
 
         /// <summary>
         /// Classifies a token as an identifier only by its numeric kind, never by its text. Kinds
-        /// in ReservedFunctionNames are accepted first. After that, the listed switch cases return
-        /// true, kind 305 follows LoopIsIdent, and every other kind returns false.
+        /// in NonIdentKinds are rejected first, then kinds in ReservedFunctionNames are accepted.
+        /// After that, the listed switch cases return true, kind 305 follows LoopIsIdent, and every
+        /// other kind returns false.
         /// </summary>
         protected override bool IsIdent(Zenletia.Parsers.Coco.Token token)
         {
+            if (NonIdentKinds.Contains(token.kind))
+                return false;
+
             if (ReservedFunctionNames.Contains(token.kind))
                 return true;
 
